Setting up a UserKeyPad in code is wasteful: every layout property assignment clears and rebuilds all the buttons, so changing style, columns and size together builds the pad several times and discards all but the last. Let callers group such changes, including direct setPadStyle calls, so the buttons are rebuilt once, when the outermost group ends, using the last requested style. Groups may nest, an unmatched end does nothing, and ungrouped assignments keep rebuilding immediately.

The keypad has no notion of a group of changes. The class comment says so itself: setting several properties rebuilds the buttons once per setter, and each pass creates a fresh IPadStyle that clears and recreates the child buttons. PnlPopupInputNumeric, for example, assigns IsAmountType, KEYPAD_DATA, KEYPAD_MATA_KSTEXTBOX and SYSARO_PAD_STYLE one after another, and only the last of those layouts is of any use. A host that switches the pad at run time pays the same price, probably with visible button churn.

I put the gate inside setPadStyle rather than in the setters. The setters already funnel through that method, and it is public, so a host calling it directly inside a group is covered too. A check in each setter would repeat the same condition many times and miss those direct calls. Implementing ISupportInitialize is another candidate, but it is meant for one-off initialisation and would change what the designer emits for every form hosting the pad; an explicit BeginPadUpdate and EndPadUpdate pair suits run-time changes as well. The existing designer code therefore keeps its present behaviour until someone chooses to group it.

The state is a depth counter, a pending flag and the pending style. I need the style and not just the flag, because setPadStyle takes a style argument that can differ from the one held by SYSARO_PAD_STYLE. Keeping the latest argument gives the same final choice as running every call in turn. EndPadUpdate at depth 0 returns quietly, so a stray call cannot drive the counter negative and let a later group rebuild early. It clears the flag before rebuilding, so a group with no layout change builds nothing, and a style that throws does not leave a stale request behind. A caller that can fail halfway should use try/finally, otherwise the pad stays on hold.

Take a pad that is assigned SYSARO_PAD_STYLE = ENGLISH_LOWER, SYSARO_BUTTON_COLS = 10 and then a new SYSARO_BUTTON_SIZE. Today that creates three style objects and three sets of buttons. Between BeginPadUpdate and EndPadUpdate, the depth is 1, each call only records ENGLISH_LOWER as pending, and the closing call creates one style object that reads the final columns and size. With two nested groups, the inner end brings the depth from 2 to 1 and builds nothing; the outer end does the single build. Without a group the depth is 0 and the switch is reached immediately, as now.

While a group is open the old buttons stay in place although the properties already return their new values, so the comments promising a rebuild "at once" for the text box and the column count need qualifying, as does the class comment. Tests should pin down that the child buttons are unchanged inside a group, that they match the last requested style after the outermost end, that an empty group leaves the same button instances, and that an extra EndPadUpdate does not disturb the next group.

@@ -5,7 +5,8 @@
  * Style objects wire each button's Click to UserKeypad_KeyPadClick and their timer's Tick to
  * UserKeypad_Timer, which raise OnKeyPadClick and OnTimer. Typed text lives in RESULT_TEXT, which
  * the style reads and rewrites on each press. Because each setter rebuilds, setting several
- * properties rebuilds the buttons once per setter.
+ * properties rebuilds the buttons once per setter, unless the assignments stand between
+ * BeginPadUpdate and EndPadUpdate, which hold setPadStyle back and then rebuild once.
  */
 using Norvabex.Com.UI.KeyPad.Common;
 using System;
@@ -136,8 +137,8 @@
             {
                 return this._ktb;
             }
-            // Rebuilds at once so an AUTOMATA pad receives the new text box; other styles ignore
-            // it but are rebuilt anyway.
+            // Rebuilds, at once or when an open update ends, so an AUTOMATA pad receives the new
+            // text box; other styles ignore it but are rebuilt anyway.
             set
             {
                 this._ktb = value;
@@ -261,7 +262,7 @@
                 return _buttonDivCols;
             }
             // Rebuilds on every assignment, including designer deserialization, so the grid
-            // follows the new column count at once.
+            // follows the new column count at once, or when an open update ends.
             set
             {
                 _buttonDivCols = value;
@@ -390,11 +391,50 @@
         }
 
         /// <summary>
+        /// Number of BeginPadUpdate calls still open; setPadStyle only records its request while
+        /// this is above zero.
+        /// </summary>
+        private int _updateDepth;
+        private bool _rebuildPending;
+        private PAD_STYLE _pendingStyle;
+
+        /// <summary>
+        /// 여러 속성을 한 번에 변경할 수 있도록 버튼 재생성을 보류합니다. (중첩 호출 가능)
+        /// </summary>
+        public void BeginPadUpdate()
+        {
+            this._updateDepth++;
+        }
+
+        /// <summary>
+        /// 보류를 해제하고, 보류 중 변경이 있었으면 버튼을 한 번만 재생성합니다.
+        /// </summary>
+        public void EndPadUpdate()
+        {
+            // An unmatched call is ignored so the depth never drops below zero.
+            if (this._updateDepth == 0)
+                return;
+            this._updateDepth--;
+            if (this._updateDepth == 0 && this._rebuildPending)
+            {
+                this._rebuildPending = false;
+                this.setPadStyle(this._pendingStyle);
+            }
+        }
+
+        /// <summary>
         /// 셋팅된 키패드 스타일에 따라 스타일 변경
         /// </summary>
         /// <param name="style">사용할 스타일 변수</param>
         public void setPadStyle(PAD_STYLE style)
         {
+            // Inside an update only the latest requested style is kept for EndPadUpdate.
+            if (this._updateDepth > 0)
+            {
+                this._pendingStyle = style;
+                this._rebuildPending = true;
+                return;
+            }
             // Each case creates a new style object; the previous one is never reused.
             switch ((PAD_STYLE)style)
             {
